Several tests switch flags on shared singletons and switch them back by hand on the last line. The offline popup test does this with the video-ad flag, and the weak point tests do it with the forced weak point flag. If any assertion fails before that last line, the flag stays changed for every later test in the run. A forced weak point flag left on, for example, turns one real failure into a chain of unrelated ones. These tests should always put such flags back to the value they had before, pass or fail. There should also be a test showing that the restore really happens.

Three tests touch state that outlives a single test: `SSAgent.Instance.HasVideoAd` in the offline popup test, and `DataCenter.Instance.ActiveForceWeakPoint` in both weak point tests. Each one sets the flag, runs assertions, and then writes a fixed value back. The offline test writes `false` straight after the video click. The weak point lifecycle test writes `false` as its final statement, under a comment saying the flag lives on the shared DataCenter instance. The probability test sets the flag to `true`, checks that `GetProbability` returns 2, and sets it back to `false` on the next line.

The trouble is that xUnit stops a test at the first failing assertion. Everything after it is skipped, including the line that resets the flag. Other values these tests change, such as `GameSave.CurrentRound`, `GameSave.WelcomeGift` and the PlayerPrefs keys, are never reset by hand. So the `GameTest` base probably resets the save stores between tests. The two singleton flags are clearly not covered by that reset, which is why the tests reset them themselves.

Here is a concrete case. Suppose `GetProbability` returned 0.8 while forcing was on, not 2. The probability test would fail at `Assert.Equal(2, ...)` and never reach the reset, so `ActiveForceWeakPoint` would stay `true`. The comment in that test says forcing makes the probability 2. Any later test that reads `GetProbability` at round 1 and expects 0.25 would then probably read 2 and fail for a reason unrelated to its own check. The lifecycle test has the same exposure, and a wider one, because every assertion between the set and the final reset can strand the flag. That includes the loop that waits for a weak point to appear.

The fix I want is a small helper that records the current value of a shared setting, sets the new value, and returns an `IDisposable` that writes the recorded value back. With `using var`, the compiler disposes it on every exit from the method, including an exception thrown by a failed assertion. A `try/finally` around each test body would do the same job. But it would re-indent whole tests and put the setup and the teardown far apart. A `using` declaration keeps the override on one line, exactly where the old assignment was.

I also prefer restoring the previous value over writing back a fixed constant. The current code assumes `false` is the neutral state of both flags. If a test ever runs while a flag is already on, the hard-coded reset would silently change it. Capturing the previous value with a getter makes the helper correct whatever the starting state is. It also makes nesting behave sensibly: an inner override restores the outer override's value, not the original one.

The helper takes a `Func<T>` getter, an `Action<T>` setter and the new value. Its shape is `Override(() => SSAgent.Instance.HasVideoAd, v => SSAgent.Instance.HasVideoAd = v, false)`. Type inference gets `T` from the getter and from the literal, so the call sites need no explicit type arguments. The disposable returned is a private nested class that just runs a stored `Action`. The public signature returns `IDisposable`, so the type does not need to leak out.

The helper lives in `RewardJobTests` as `internal static`, next to `On` and `Img`. The file already has `using static RewardJobTests;` at the top, which is how `BattleJobTests` calls `On` today. The weak point tests in that class can call `Override` the same way with no new import. `IDisposable`, `Func` and `Action` come from `System`, which is already imported.

In the offline popup test, the initial `SSAgent.Instance.HasVideoAd = false;` becomes the override. The later `SSAgent.Instance.HasVideoAd = true;` before `popup.Show()` stays a plain assignment, because it is a step of the scenario and not cleanup. The `= false` written after the second video click goes away. The following `Assert.True(video.interactable)` reads a state that the click has already decided, so moving the reset to the end of the method changes nothing the test checks.

In the lifecycle test, the `= true` before "With no monster alive" becomes `using var force = Override(...)`. The closing reset and its comment go away, and the comment moves up to the override, where it now explains why the flag is restored. The flag still stays on for the whole body, just as before, because the declaration lives until the method returns.

The probability test only needs forcing for a single assertion. There a `using (...)` statement wrapping that one `Assert.Equal(2, ...)` fits better than a declaration. The flag is restored as soon as the check ends, which matches the current order of set, check, reset.

I am deliberately not touching the event subscriptions in this file, such as `OnPremiumCurrencyIncreased` and `OnSetInitAnimComplete`. Undoing them needs a named handler of the event's exact delegate type, and I do not want to guess parameter types from how the lambdas use them. The task is limited to the shared flags that the tests currently reset by hand. Those are the ones a failure strands.

A new fact pins down the helper itself. It records both flags at the start. Then it runs a block inside `Assert.ThrowsAny<Exception>` that overrides `ActiveForceWeakPoint` to the opposite of its recorded value, checks that the override took effect, and then asserts the old value. That assertion must fail, so the block throws. Afterwards the flag must equal the recorded value again. Using a failing `Assert.Equal` as the exception keeps the lambda's end reachable, so it binds cleanly to the `Action` overload.

The same fact checks nesting with the ad flag. An outer override sets `true` and an inner one sets `false`. Inside the inner scope the flag reads `false`. After the inner scope ends it reads `true` again, meaning the outer value came back and not the pre-test one. After the outer scope it matches what was recorded at the start. These are the two promises the weak point and offline tests now depend on: restore on failure, and restore to the previous value.

For the existing tests, a passing run behaves the same as before. For example, the probability test still sees 2 while forcing is on. At its end the flag is back to what it was, where before it was unconditionally `false`. When every test leaves the flag `false`, the two are identical. In a failing run, the difference is that the flag no longer stays flipped for the tests that follow.

@@ -38,6 +38,47 @@
 	/// </summary>
 	static Sprite Img() => Sprite.Create(null, new Rect(), Vector2.zero);
 
+	/// <summary>
+	/// Sets a value on shared state that outlives a single test, such as a flag on a singleton,
+	/// and returns a handle that puts the earlier value back when disposed. Declared with using,
+	/// the value is restored even when an assertion fails halfway through the test.
+	/// </summary>
+	internal static IDisposable Override<T>(Func<T> get, Action<T> set, T value)
+	{
+		T before = get();
+		set(value);
+		return new Restore(() => set(before));
+	}
+
+	sealed class Restore : IDisposable
+	{
+		readonly Action undo;
+		public Restore(Action undo) => this.undo = undo;
+		public void Dispose() => undo();
+	}
+
+	[Fact]
+	public void OverridesPutSharedFlagsBackEvenWhenATestFails()
+	{
+		bool forced = DataCenter.Instance.ActiveForceWeakPoint, ads = SSAgent.Instance.HasVideoAd;
+		// A failing assertion inside the scope still restores the flag to its earlier value.
+		Assert.ThrowsAny<Exception>(() =>
+		{
+			using var force = Override(() => DataCenter.Instance.ActiveForceWeakPoint, v => DataCenter.Instance.ActiveForceWeakPoint = v, !forced);
+			Assert.Equal(!forced, DataCenter.Instance.ActiveForceWeakPoint);
+			Assert.Equal(forced, DataCenter.Instance.ActiveForceWeakPoint);
+		});
+		Assert.Equal(forced, DataCenter.Instance.ActiveForceWeakPoint);
+		using (Override(() => SSAgent.Instance.HasVideoAd, v => SSAgent.Instance.HasVideoAd = v, true))
+		{
+			using (Override(() => SSAgent.Instance.HasVideoAd, v => SSAgent.Instance.HasVideoAd = v, false))
+				Assert.False(SSAgent.Instance.HasVideoAd);
+			// Leaving the inner scope brings back the outer value, not the one from before the test.
+			Assert.True(SSAgent.Instance.HasVideoAd);
+		}
+		Assert.Equal(ads, SSAgent.Instance.HasVideoAd);
+	}
+
 	[Fact]
 	public void WelcomeGiftPopupGrantsSavesAndRemovesTheButton()
 	{
@@ -163,7 +204,9 @@
 		var parameters = new Hashtable { [PopupProperty.Prefab] = prefab, [PopupProperty.Image] = icon, ["Name"] = "Gold", [PopupProperty.Description] = "While away",
 			[PopupProperty.ConfirmButton] = new ButtonFormat("txt_max", () => runs.Add("double"), SpriteAlignment.BottomCenter, false, Vector3.zero),
 			[PopupProperty.DismissButton] = new ButtonFormat("txt_reward", () => runs.Add("collect"), SpriteAlignment.BottomCenter, false, Vector3.zero) };
-		SSAgent.Instance.HasVideoAd = false;
+		// The ad flag lives on the shared SSAgent instance, so its earlier value comes back when
+		// the test ends, even if an assertion fails.
+		using var ads = Override(() => SSAgent.Instance.HasVideoAd, v => SSAgent.Instance.HasVideoAd = v, false);
 		var popup = (OfflinePopup)manager.ShowPopup(parameters);
 		Assert.Equal((icon, "Gold", "While away", "<sprite=3> MAX", "Collect"), (Get<Image>(popup, "icon").sprite, Get<TextMeshProUGUI>(popup, "effectName").text,
 			Get<Text>(popup, "description").text, Get<TextMeshProUGUI>(popup, "freeButtonDescrption").text, Get<TextMeshProUGUI>(popup, "collectButtonDescrption").text));
@@ -180,7 +223,6 @@
 		// With an ad available, the double action runs and the button stays interactable, so the
 		// log reads "collect,double".
 		video.onClick.Invoke();
-		SSAgent.Instance.HasVideoAd = false;
 		Assert.True(video.interactable);
 		Assert.Equal("collect,double", string.Join(",", runs));
 	}
@@ -437,7 +479,9 @@
 		var actions = Spawn<ActionController>();
 		var gen = Spawn<WeakPointGenerator>();
 		GameSave.CurrentRound = 10;
-		DataCenter.Instance.ActiveForceWeakPoint = true;
+		// The force flag lives on the shared DataCenter instance, so its earlier value comes back
+		// when the test ends, even if an assertion fails.
+		using var force = Override(() => DataCenter.Instance.ActiveForceWeakPoint, v => DataCenter.Instance.ActiveForceWeakPoint = v, true);
 		// With no monster alive, no weak point is created even when forced.
 		EngineHost.Advance(1.1f);
 		Assert.Equal(0, gen.WeakPointCount);
@@ -482,8 +526,6 @@
 		// At round 1 a single tap on the point ends the monster, so the round becomes 2.
 		EngineHost.Send(point.gameObject, "OnMouseDown");
 		Assert.Equal((2, false, 0), (GameSave.CurrentRound, On(point), gen.WeakPointCount));
-		// The force flag lives on the shared DataCenter instance, so it is switched back off.
-		DataCenter.Instance.ActiveForceWeakPoint = false;
 	}
 
 	[Fact]
@@ -507,10 +549,9 @@
 		// With these artifact levels, round 1 probability becomes 0.8. At round 100 probability is
 		// 0.8, size 0.9 and speed 0.8, while duration stays 5.25.
 		Assert.Equal(new[] { 0.8, 1, 0, 7.5, 0.8, 0.9, 0.8, 5.25 }, At(1).Concat(At(100)));
-		DataCenter.Instance.ActiveForceWeakPoint = true;
-		// Forcing weak points makes the probability 2.
-		Assert.Equal(2, g.GetProbability());
-		DataCenter.Instance.ActiveForceWeakPoint = false;
+		// Forcing weak points makes the probability 2. The flag is restored right after the check.
+		using (Override(() => DataCenter.Instance.ActiveForceWeakPoint, v => DataCenter.Instance.ActiveForceWeakPoint = v, true))
+			Assert.Equal(2, g.GetProbability());
 	}
 
 	[Fact]
